Pressing OK on the gift-code panel sends the draw-gift operation every time, and the panel stays open until the result arrives. A player who taps OK twice on a slow connection therefore submits the same code twice, and each result that comes back opens the reward panel again.

While a code is still waiting for its answer, pressing OK again with that code should do nothing. A different code should still go out at once, so a typo can be corrected. If no answer comes within five seconds, the same code may be sent again. Cancelling and showing rewards should work as they do now.

OnClickOkBtn builds a new OPDrawGift, copies the code from LJUIDataSetting.Instance.GiftCode into it and sends it to the player's data. Nothing there remembers that a code has already gone out. The panel is hidden on this path only when a draw-gift result reaches OnDataChange, so between the press and the answer the OK button probably remains usable and each press is a fresh operation.

The cost shows up on the receiving side. For every OPDrawGiftRes in a batch, OnDataChange assigns MallBoxRewardItems, calls ShowPanel for the mystery-box result and hides this panel. If the second submission of a code also yields a result, its goods replace the first ones and the result panel opens again. Whether the server answers the second submission with a result, an empty result or nothing is something I still have to check, but none of those outcomes is useful to the player.

The smallest idea would be a single flag that is set on OK and cleared on a result. I reject it because the only answer this class reacts to is OPDrawGiftRes. A mistyped code is probably refused by some other route, and then the flag would never clear and the button would be dead. It would also stop the player from correcting the typo, which is the most natural thing to do after a refusal.

So the wait has to be tied to the code, and it has to end by itself. I keep a small list of pending codes, each with the moment it was sent. OK with a code that is in the list does nothing, while OK with any other code is sent immediately. Keeping a list instead of only the latest code also covers a player who sends one code, then another, then goes back to the first while both are outstanding.

For the clock I use Time.realtimeSinceStartup, which keeps running when the game's time scale is zero, since a menu may well be open while play is paused. The limit is five seconds: long enough to swallow an impatient second tap, short enough that a lost request does not leave the player stuck. Expired entries are dropped when OK is pressed, so no timer or update hook is needed. The comparison is greater-or-equal, so at exactly five seconds the code may go out again.

Take the code "ABC123" pressed at second 10.0 and again at 10.4. Under the present lines both presses reach SendMessage, so two operations leave. Under the new lines the first press finds nothing pending, notes the code and sends it; the second finds an entry 0.4 seconds old with an equal code and returns. If no result arrives and the player presses again at 15.5, the entry is 5.5 seconds old, gets dropped, and the code is sent again.

Now take "ABC124" at second 10.0, corrected to "ABC123" at 12.0. Today both are sent, and that must remain so. With the new lines the second press compares against the pending "ABC124", finds no match and is sent without delay. The comparison is exact, so a change of case or an added space counts as a different code. I do not want to normalise here, because I do not know which differences the server treats as meaningful.

When a result arrives, something has to leave the list. Nothing I rely on in the result tells me which code it belongs to, so each result settles the oldest pending entry, on the assumption that answers come in the order of the requests. This can be wrong: if a mistyped code is refused silently and the corrected one succeeds, the result removes the mistyped entry and the corrected code stays held until its five seconds are up. That is harmless, since that code has just been answered. Clearing the whole list on any result would be simpler, but it would forget a second code that is really still on its way.

I also leave expired entries alone when settling. An answer that arrives after six seconds belongs to the oldest entry, and if I purged first, that late answer would be credited to a newer code instead. If the list is empty, which can happen when a result comes from some other source, settling does nothing and the reward is shown exactly as today.

The order inside OnClickOkBtn matters. I note the code before calling SendMessage, because I cannot rule out that the data side answers during the call. If I noted it afterwards, such an answer would find nothing to settle, and the code would then be recorded as pending although it is already done.

Cancel keeps its meaning. It hides the panel and does not recall the operation, so the pending entry stays too: reopening the panel and pressing OK with the same code within five seconds is still a repeat. A result that arrives after a cancel still fills the reward goods and opens the result panel, because that code stays as it is. I keep the code in the entry as a plain object and compare with object.Equals, so two missing codes also count as equal and the check does not depend on how GiftCode is declared. The summary at the top of the class needs a sentence about the wait, since OK no longer always sends.

A test should pin down that two quick presses with one code produce one operation, that a different code within the window produces a second, and that the same code goes out again once five seconds have passed without an answer. It should also check that a result frees the code immediately, that two results in one batch settle two entries, and that a result with nothing pending still shows its reward. Time comes straight from the engine, so the expiry case probably has to run in play mode with a real wait.

@@ -1,6 +1,7 @@
 /*
  * Drives the gift-code panel. On OK it sends a draw-gift operation to the player's own data, using
- * the code stored in the settings singleton. On cancel or auto-hide it hides the panel. It also
+ * the code stored in the settings singleton. A code that is still waiting for its answer is not
+ * sent again until the wait runs out. On cancel or auto-hide it hides the panel. It also
  * listens for changes to that player data: when a draw-gift result arrives, it stores the reward
  * goods in the lottery data, opens the mystery-box result panel and hides itself.
  */
@@ -19,6 +20,26 @@
 {
 	public class LJUILogicActive : LJUILogic
 	{
+		// A gift code that was sent, with the time of sending.
+		private class PendingGift
+		{
+			public readonly object Code;
+			public readonly float SentAt;
+
+			public PendingGift(object code, float sentAt)
+			{
+				Code = code;
+				SentAt = sentAt;
+			}
+		}
+
+		// Seconds to wait for an answer before the same code may be sent again. A refused code may
+		// never produce a draw-gift result, so the wait has to end by itself.
+		private const float GiftAnswerTimeout = 5f;
+
+		// Codes sent and not yet answered, oldest first.
+		private readonly List<PendingGift> m_pendingGifts = new List<PendingGift>();
+
 		public LJUILogicActive(byte id, LJUIPanel panel)
 			: base(id, panel)
 		{
@@ -49,6 +70,7 @@
 					// goods and opens the result panel again.
 					if (item is LJDtPlayerMe.OPDrawGiftRes)
 					{
+						SettleOldestGift();
 						LJUIDataLottery.Instance.MallBoxRewardItems = (item as LJDtPlayerMe.OPDrawGiftRes).Res.GoodsInfo;
 						LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.UIPanelMallMysteryBoxResult, true, false, false) ;
 						HidePanel();
@@ -57,6 +79,17 @@
 				}	
 			}
 		}	
+
+		// A result is not matched to its code, so it is taken as the answer to the oldest one.
+		// Expired codes are left in the list here, because a late answer belongs to them.
+		private void SettleOldestGift()
+		{
+			if (m_pendingGifts.Count > 0)
+			{
+				m_pendingGifts.RemoveAt(0);
+			}
+		}
+
 		private void OnPanelMsgHandler(System.Object obj)
 		{
 			if (obj is LJUIDefine.PanelBaseMessage)
@@ -98,7 +131,31 @@
 		{
 			LJDtPlayerMe.OPDrawGift op = new LJDtPlayerMe.OPDrawGift();
 			op.GiftCode = LJUIDataSetting.Instance.GiftCode;
+			// The panel stays open until the result arrives, so OK can be pressed again meanwhile.
+			if (IsAwaitingAnswer(op.GiftCode))
+			{
+				return;
+			}
+			// Noted before sending, in case the result comes back during the call.
+			m_pendingGifts.Add(new PendingGift(op.GiftCode, UnityEngine.Time.realtimeSinceStartup));
 			LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, op));
+		}
+		
+		// Drops the codes whose wait has run out, then tells whether the given code is still waiting.
+		private bool IsAwaitingAnswer(object giftCode)
+		{
+			// Real time, so that the wait also ends while the game is paused.
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			m_pendingGifts.RemoveAll(gift => now - gift.SentAt >= GiftAnswerTimeout);
+
+			foreach (PendingGift gift in m_pendingGifts)
+			{
+				if (object.Equals(gift.Code, giftCode))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void OnClickCancelBtn()
